The item tip shows an item's icon, name and description, but never how many of it are meant. A reward of 1,500 pieces opens the same tip as a reward of one. Callers should be able to show a quantity next to the name, for equipment and plain items alike. Single items, and callers that give no quantity, should keep today's bare name.

SetItemData writes m_ItemData.pName to m_ItemName and pComment to m_Comment, then plays the tween. Nothing in that takes a quantity, and the record it receives describes a kind of item, not a particular grant of it. The tip is opened from daily gift, weekly gift and quest windows, where an amount probably matters to the player. A caller that wants to show one today has to write to the label itself, and every such caller would choose its own format.

I considered an extra optional argument on SetItemData. That covers only the plain layout, so SetEquipData would need the same argument and the same formatting. The class description says both calls fill the icon and name, which means one label serves both layouts. A separate SetItemCount, called after whichever of the two the caller uses, handles both with one piece of code. It also leaves the existing signatures alone, so a call such as SetItemData(itemData) compiles and displays as before.

The text has to be built from m_ItemData.pName and not from whatever the label currently holds. Appending to the label would turn a second call into something like "Potion x3 x5", while starting from the record makes the latest count replace the earlier one. It also makes going back to a single item simple: a count of one or less writes the bare name again. I treat zero and negative counts the same way, because a tip reading "x0" tells the player nothing useful. The price is an ordering rule: the item must be set first, and a later SetItemData overwrites the count with the plain name. I state that order in the method's summary and mention the call in the class description.

Take an item whose pName is "Potion". Under the present code the label reads "Potion" whether the reward is one piece or 1500. With the new call, a count of 1 still gives "Potion", 3 gives "Potion x3", and 1500 gives "Potion x1,500". Large amounts are hard to read without grouping, so I use the N0 format, and I pass the invariant culture so that the separator does not change with the device's language setting. The name goes in as a format argument, so braces inside it are harmless.

A test should pin down counts of 0, 1, 3 and 1500, a second call with a different count, and a return from 3 to 1, each against the exact label text. It should run the same counts after SetEquipData, since supporting both layouts is the reason for a separate method. What still has to be checked on the prefab is the label's width: a long name with a grouped number may wrap or shrink, depending on how that label is configured.

@@ -6,6 +6,8 @@
  * Equip mode looks up the equipment record by the item's nSPVal, sets the title and the attribute
  * icon, and spawns stat lights in four rows. Clicking the background closes the window through the
  * back-key stack.
+ * A caller that shows a quantity, such as the size of a reward, calls SetItemCount after either
+ * of the two Set calls. It works the same in both layouts, because they share the name label.
  */
 using UnityEngine;
 
@@ -161,6 +163,29 @@
 		m_Tween.Play( true );
 	}
 	
+	/// <summary>
+	/// Shows a quantity after the item name, for example "Potion x3", in either layout. Call it
+	/// after SetEquipData or SetItemData, since both write the bare name to the label. Calling it
+	/// again replaces the earlier quantity.
+	/// </summary>
+	/// <param name="itemCount">How many of the item are meant. One or less shows no number.</param>
+	public void SetItemCount( int itemCount )
+	{
+		// Always start from the item's own name, so that repeated calls do not pile up suffixes.
+		if( itemCount <= 1 )
+		{
+			m_ItemName.text = m_ItemData.pName;
+			return;
+		}
+		
+		// The invariant culture groups thousands the same way whatever language the device uses.
+		m_ItemName.text = string.Format(
+			System.Globalization.CultureInfo.InvariantCulture ,
+			"{0} x{1:N0}" ,
+			m_ItemData.pName ,
+			itemCount );
+	}
+	
 	public void CloseWnd( GameObject obj ){
 		
 		// Closing goes through the back-key stack, so whatever that stack does for this window
